When a properties object is rejected and no picker opens, the test helper that opens the picker still waits on the window and runs frames. That window is null, so the wait probably fails before the test can check anything. The invalid properties test also never confirms that no window came back or that nothing was picked. It should, and a later valid open should still work.

The Open helper reads the picker back as `EditorWindow.focusedWindow as FilterWindow`. Its own comment says this is null when focus stays elsewhere, as with an invalid properties object. It only skips `WaitForLoad(window)` and `Frames(8)` when the caller passes `wait: false`. The invalid properties test calls Open with the default `wait: true`, so the helper hands a null window to `WaitForLoad`. That helper probably reads the window's load state, so the test would fail there or hang, and never reach its assertions about focus and the logged error. The test passes today only if `WaitForLoad` happens to tolerate null, and that tolerance is not what the test means to check.

The fix belongs in Open. When `window == null` there is nothing to wait for, so the helper returns at once, the same way it does for `wait: false`. I test with the Unity `==` operator rather than a reference check, to match how the file already tests for a closed picker with `window == null`. Another option is to pass `wait: false` only in the invalid properties test. That would leave the trap in place for any later test whose Open fails to focus a picker, and the helper's own comment already names this case.

Once Open returns cleanly, the invalid properties test can say more than it does now. Today it only checks that focus stays on `m_Source` and that the error text "PropertiesObject must contain a property object" appears in `Errors`. It does not check that Open returned no window, or that the pick callback was never called. I add `Assert.True(window == null)` and `Assert.Empty(m_Picked)`. I keep the existing two checks word for word. I do not assert on `m_NoSelection`, because whether the rejection path calls the no-selection callback is not something these lines settle.

The rejection should also leave the picker usable. So the test then opens the picker again with `ScriptableObject.CreateInstance<Tuning>()` as the properties object. That call uses the same float base type and the same PropertiesObject filter. It must list exactly `"(none)"` and `"Gain"`, which is what the ScriptableObject test in this file expects for a fresh open. This pins down that the failed open caches nothing broken for the PropertiesObject filter.

Two example calls. Take Open with a new Texture2D as the properties object. Today `window` is null and execution goes on into `WaitForLoad(null)`. With the new check it returns null before waiting, and the test sees a null window, an empty `m_Picked`, focus on the source and the error. Take Open with a Tuning instance. `window` is a FilterWindow in both versions, so the helper still waits for the load and runs eight frames, and the rows come out as "(none)" and "Gain". Every other test's path through Open is unchanged.

@@ -96,8 +96,9 @@
             // as with an invalid properties object.
             var window = EditorWindow.focusedWindow as FilterWindow;
             // Returning before the load lets the activity indicator test look at the window
-            // mid-load.
-            if (!wait) {
+            // mid-load. When no picker opened there is nothing to wait for, and waiting on a
+            // null window would fail before the caller could check what happened.
+            if (!wait || window == null) {
                 return window;
             }
             // Waits for the background load, then runs eight more frames before rows are read.
@@ -367,8 +368,16 @@
             // stays on the source window.
             var window = Open(FilterWindow.FilterType.PropertiesObject, new[] { typeof(float) }, propertiesObject: new Texture2D());
 
+            // No picker window comes back and nothing is picked, since no picker was shown.
+            Assert.True(window == null);
+            Assert.Empty(m_Picked);
             Assert.Same(m_Source, EditorWindow.focusedWindow);
             Assert.Contains(Errors, e => e.Contains("PropertiesObject must contain a property object"));
+
+            // The rejected object leaves nothing behind: a valid properties object opens the
+            // picker afterwards with its usual rows.
+            var valid = Open(FilterWindow.FilterType.PropertiesObject, new[] { typeof(float) }, propertiesObject: ScriptableObject.CreateInstance<Tuning>());
+            Assert.Equal(new[] { "(none)", "Gain" }, Rows(valid));
         }
 
         [Fact]
